A variable property expression can only go one level deep: a variable and a single property name. There is no way to describe something like the City of the Address of a customer variable, because a dotted name is sent out as one quoted name. Let an expression carry further nested property names below the first, given at construction or filled in later, and include them in order in the generated facts. Missing or empty nested names should be rejected when the facts are built, and a null set of names at construction. Expressions without nested names must produce exactly the facts they do today.

The expression holds one variable and one string, m_property, and ToFacts turns them into a single fact whose list argument has exactly two entries, variableFact and propertyFact, tagged "29". The array is written out inline with those two elements, so the depth is fixed at one property. Anyone who wants to reach a member of a structured value has nowhere to put the second name.

The obvious workaround does not work. If a caller sets the property to Address.City, the quoting code sees no leading and no trailing apostrophe, adds both, and emits one name token 'Address.City' with the codes "3", "0", "0". That claims a single property whose name contains a dot, not a property City below a property Address. Nothing in the quoting code looks at dots at all, so the nesting is lost without any complaint.

I could make ToFacts split m_property on dots, which would need no new public surface. I decide against it because it changes what an existing string means: a name with a dot in it produces one token today and would suddenly produce two. It would also get awkward with names that arrive already quoted, since a split would cut 'Address.City' into two halves with one apostrophe each. Separate names passed separately have no such ambiguity.

So I keep Property as the first level and add an ordered collection of names below it, SubProperties, empty by default. Property keeps its meaning, its getter and its setter, and the new data sits beside it. The collection is exposed as a live list without a setter, so it can never be null, and an expression built with the parameterless constructor and filled through its properties can use it as well.

For the common case I also want a constructor that takes the nested names directly. It chains to the existing one for the variable and the first property, so those checks are not repeated, and then copies the names into the list. Because it copies, later changes to the caller's array do not leak into the expression. A null array is refused with CheckNotNullArgument under the parameter's own name; otherwise AddRange would complain about a parameter called collection, which means nothing to the caller.

The new constructor uses params, so overload resolution matters. The debug specifier creates its expression with a variable and "Value", and GXExpression passes a variable and a property name. With two arguments both constructors are applicable, but C# prefers the one that applies without expanding params, so both calls keep binding to the two-argument constructor. They end up with an empty list.

On the output side, the question is where the extra names go. The list argument already is a sequence that starts with the variable and continues with the property, so the natural extension is to append one more token of the same shape per nested name, in order, inside the same list and under the same "29". Wrapping the first fact in another "29" fact would be the alternative, but nothing in these lines suggests that nesting. Whatever consumes the facts probably reads the list left to right; that it accepts more than two entries there still has to be checked against a real specification before anyone relies on deep paths.

Every nested name needs the same treatment as the first: an apostrophe on each side only where it is missing, then a token with "3", "0", "0". Writing that twice would invite the two copies to drift, so I move it into a private helper, CreatePropertyFact, and use it for the first property and the nested ones alike. The two conditions stay as they are. That includes an odd corner: a name consisting of one apostrophe both starts and ends with it and so is left alone. I do not want to alter that here.

Take a variable with property Address and nested name City. Today the closest a caller can get is Address alone, giving the list variableFact, t('Address',3,0,0), or the dotted form, giving variableFact, t('Address.City',3,0,0). With the new code the list is variableFact, t('Address',3,0,0), t('City',3,0,0). If the caller passes 'City' with its apostrophes already there, the third token is the same. For the specifier's "Value" the loop has nothing to iterate and the list is still variableFact, t('Value',3,0,0).

Validation of the nested names belongs in ToFacts rather than only in the constructor, because the list can be changed at any time after construction. ToFacts already refuses a null or empty m_property right before it starts building, so the nested names get the same two checks immediately after it: CheckNotNullArgument for a null entry and an ArgumentException for an empty one. Doing this before any fact is created also means that a bad first property is reported ahead of a bad nested one, as a reader would expect. Without the empty check, an empty nested name would go out as a single apostrophe.

The comments need a little care too. The class summary should say that the expression may go deeper than one property, and the short comment above the final fact names only the variable and the property, so it has to mention the nested names. The remark about not quoting twice is still true and moves along with the code it describes.

Tests should pin down four things. An expression without nested names yields one fact whose list has two entries, for both a bare and a quoted property. Two nested names yield four entries in the order given, each quoted once. Names supplied through the constructor and names added to the list afterwards give equal results, and altering the source array after construction has no effect. Finally, a null array is refused at construction, while null or empty entries are accepted there and refused by ToFacts.

@@ -5,13 +5,16 @@
 namespace CaldaTro.Debugx.ObjectModel
 {
 	/// <summary>
-	/// GX Variable Property expression
+	/// GX Variable Property expression.
+	/// Besides the property of the variable, it can hold the names of nested
+	/// properties, each one belonging to the property before it.
 	/// </summary>
 	public sealed class GXVariablePropertyExpression : GXExpression
 	{
 		//Fields
 		private GXVariable m_variable;
 		private string m_property;
+		private readonly List<string> m_subProperties = new List<string>();
 
 		/// <summary>
 		/// Default constructor.
@@ -37,6 +40,19 @@
 				CheckNotNullArgument(property, "property");
 			m_variable = variable;
 			m_property = property;
+		}
+
+		/// <summary>
+		/// Constructor with the object, the property and the nested properties for the expression.
+		/// </summary>
+		/// <param name="variable">Variable object for the expression. (Not null)</param>
+		/// <param name="property">Property name for the expression. (Not null)</param>
+		/// <param name="subProperties">Names of the nested properties, outermost first. (Not null)</param>
+		public GXVariablePropertyExpression(GXVariable variable, string property, params string[] subProperties) : this(variable, property)
+		{
+			CheckNotNullArgument(subProperties, "subProperties");
+			// The names are copied, so later changes to the array do not affect the expression.
+			m_subProperties.AddRange(subProperties);
 		}
 		/// <summary>
 		/// Gets or sets the variable of the expression.
@@ -80,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the nested properties below the property of the expression,
+		/// outermost first. Empty when the expression refers to the property itself.
+		/// </summary>
+		public IList<string> SubProperties
+		{
+			/// <summary>
+			/// Returns the list of nested property names. Names can be added to it.
+			/// </summary>
+			get
+			{
+				return m_subProperties;
+			}
+		}
+
+		/// <summary>
 		/// Gets an array of facts representing the expression. 
 		/// </summary>
 		/// <returns>The array of facts</returns>
@@ -90,6 +121,13 @@
 			// An empty property passes the null check, so it is rejected here.
 			if (m_property == "")
 				throw new ArgumentException("Property must not be empty.", "Property");
+			// The list can be changed at any time, so its names are checked here.
+			foreach (string subProperty in m_subProperties)
+			{
+				CheckNotNullArgument(subProperty, "SubProperties");
+				if (subProperty.Length == 0)
+					throw new ArgumentException("SubProperties must not contain an empty name.", "SubProperties");
+			}
 
 			List<SpcParser.Fact> list = new List<SpcParser.Fact>();
 
@@ -99,17 +137,31 @@
 			//property
 			string property = m_property;
 			
-			// Quotes are added only where missing, so an already quoted name is not quoted twice.
-			if (!property.StartsWith("'"))
-				property = "'" + property;
-			if (!property.EndsWith("'"))
-				property += "'";
-			SpcParser.Fact propertyFact = new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument(property), new SpcParser.FactSimpleArgument("3"), new SpcParser.FactSimpleArgument("0"), new SpcParser.FactSimpleArgument("0") });
+			List<SpcParser.FactArgument> path = new List<SpcParser.FactArgument>();
+			path.Add(variableFact);
+			path.Add(CreatePropertyFact(property));
+			foreach (string subProperty in m_subProperties)
+				path.Add(CreatePropertyFact(subProperty));
 			
-			//variable, property
-			list.Add(new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactListArgument(new SpcParser.FactArgument[] { variableFact, propertyFact }), new SpcParser.FactSimpleArgument("29") }));
+			//variable, property, nested properties
+			list.Add(new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactListArgument(path.ToArray()), new SpcParser.FactSimpleArgument("29") }));
 			
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Creates the fact for one property name.
+		/// </summary>
+		/// <param name="name">Property name, quoted or not. (Not null)</param>
+		/// <returns>The fact for the property</returns>
+		private static SpcParser.Fact CreatePropertyFact(string name)
+		{
+			// Quotes are added only where missing, so an already quoted name is not quoted twice.
+			if (!name.StartsWith("'"))
+				name = "'" + name;
+			if (!name.EndsWith("'"))
+				name += "'";
+			return new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument(name), new SpcParser.FactSimpleArgument("3"), new SpcParser.FactSimpleArgument("0"), new SpcParser.FactSimpleArgument("0") });
+		}
 	}
 }
